When the display size changes while the progress dialog is open, the dialog takes its new size but keeps its top-left corner, so it grows to the right and downwards. It ends up off centre, and near a screen edge part of it, possibly the cancel button, can leave the screen. Rescaling should keep the dialog centred where the operator sees it, and a dialog that fits should stay fully on screen, including when it first appears. Returning to the earlier size should return it to its earlier place unless the operator moved it meanwhile. Calculated sizes stay as they are.

AdjustWindowScale handles size and nothing else. It multiplies WINDOW_WIDTH and WINDOW_HEIGHT by the factor, adds 30 for the caption, and assigns MinWidth, MinHeight, Width and Height. Left and Top are never touched, and a WPF window whose Width and Height change keeps its top-left corner. All the growth therefore goes to the right and to the bottom, and all the shrinkage comes from there too.

Take the base of 400x200 used in the comment inside SvDisplaySizeNtyEvent. At 100 the dialog is 400 wide and 230 high. Centred in a work area of 1920x1040 it sits at Left 760, Top 405, with its centre at 960, 520. A notification of 150 makes it 600x330 at the same corner, so the centre becomes 1060, 570. It has slid 100 to the right and 50 down without anyone dragging it. With the centre held, Left becomes 660 and Top becomes 355.

The edge case matters more. Suppose the operator has parked the same dialog at Left 1500, Top 780. At 100 its right edge is 1900 and its bottom is 1010, both inside the work area. At 150 the present code puts the right edge at 2100 and the bottom at 1110, so a strip is lost on both sides. Holding the centre alone is not enough here: the centre is 1700, 895, which gives Left 1400 and a right edge of 2000. The position also has to be fitted to the available area, which gives Left 1320 and Top 710.

Fitting brings a second problem. If I derive the centre from the window every time, the fitted window has its centre at 1620, 875, and going back to 100 would leave the dialog at Left 1420, Top 760 instead of 1500, 780. A single trip to a larger size and back would already pull it inwards. So I keep the centre that was wanted before fitting, and reuse it for the next rescale. With that, returning to 100 computes 1700 minus 200 and 895 minus 115, which is exactly where the dialog started.

The remembered centre must not outlive a drag. I could listen to LocationChanged and SizeChanged and tell my own moves apart from the operator's with a flag, but a resize from the right edge changes no location, and size notifications arrive with layout, after the flag would already be cleared. Comparing is simpler: I store the rectangle that the last placement left behind, and trust the remembered centre only while the window still has that rectangle. If it differs, the current centre is the operator's choice and becomes the new one.

That comparison needs some slack. WPF may round a fractional position to whole device pixels, so I read Left, Top, Width and Height back after assigning them, and accept differences below one unit as the same place. A deliberate drag of less than one unit would be ignored, which nobody would notice.

The placement belongs in AdjustWindowScale and not only in SvDisplaySizeNtyEvent. The method is public, so other code can rescale the dialog directly, and it should get the same result. It is also the only point where the old rectangle is still known just before the size changes. The centre has to be taken before MinWidth is assigned, because raising the minimum can already enlarge the window.

The constructor calls the same method, when the window normally has no position. Left and Top are NaN until something sets them or the window is shown, so in that state I return no centre and the method only sizes, exactly as it does now. The startup location then decides where the dialog opens. A window that opens large near an edge would still hang over it, so I run the same placement once from Loaded, when the position is known. For a dialog that already fits, this computes the position it already has.

Minimized and maximized windows also get no centre. In those states Left and Top do not reliably describe the normal rectangle, and moving the window on that basis would be a guess. The size is still applied, so a dialog rescaled while minimized behaves as it does today. After it is restored, its rectangle will normally no longer match the stored one, so the next rescale starts from where it really is.

For the available area, SystemParameters.WorkArea is the obvious candidate, since it leaves out the taskbar, but it describes only the primary monitor. Fitting to it unconditionally would drag a dialog from a second monitor onto the first. I use it only when the wanted centre lies inside it, and otherwise fall back to the bounds of the whole virtual screen. Asking the system for the exact monitor would need native calls and pixel conversion, which seems too much for a progress dialog. The price is that on a second monitor the dialog may still cross onto a neighbouring screen or sit under a taskbar, though it stays within the desktop as a whole. One visible consequence on the primary monitor is that a dialog straddling two screens is pulled fully onto the primary one if its centre is there.

A scaled dialog can also be larger than the area. On a 1024 wide screen, the 400 base at 300 is 1200 wide. I do not shrink it, because the content is probably scaled by the same factor and would be clipped, and because the sizes are meant to stay as computed. Limiting the far edge first gives minus 176, and limiting the near edge second gives 0, so the left side and the caption stay reachable. The order of those two limits is therefore part of the behaviour.

Callers should need no change. They construct the dialog, some with an owner, push messages and values, poll IsCanceled and close it, and none of that depends on where the window stands. The constructor signature and the public rescaling methods keep their shape. What a caller can notice is only that the window may move when it is rescaled or when it first loads.

The caption allowance of 30 is written twice in AdjustWindowScale today. I compute the width and height once and use them for both the minimum and the actual size, with the 30 held under one name, so that the two cannot drift apart. The arithmetic is the same: 200 at factor 1.5 still gives 330.

A test on the UI thread should pin down four things. A rescale from 100 to 150 in the middle of the work area leaves the centre unchanged within a unit. A rescale near the lower right corner ends inside the work area, and going back to 100 restores the first position. Moving the window between the two rescales makes the new position the one that is kept. And rescaling a dialog that has not been shown changes its size and leaves Left and Top unset. A dialog on a second monitor is worth checking by hand, since it depends on the machine.

@@ -3,7 +3,9 @@
  * through the dispatcher, with an optional cancel button that sets IsCanceled and runs a
  * caller-supplied callback. The constructor records the window's designed size and then scales it
  * by the main window's view-model ScaleX; SvDisplaySizeNtyEvent rescales it later from a
- * percentage. The title-bar close is blocked by a Closing handler that the visibility-change
+ * percentage. A rescale keeps the window's centre and then moves the window back on screen if it
+ * would hang over an edge; the same on-screen check runs once when the window is loaded.
+ * The title-bar close is blocked by a Closing handler that the visibility-change
  * handler attaches and that Close removes before closing.
  */
 using MahApps.Metro.Controls;
@@ -26,6 +28,22 @@
         private int WINDOW_HEIGHT;
         private int WINDOW_WIDTH;
 
+        /// <summary>
+        /// Caption height, added after scaling.
+        /// </summary>
+        private const double CAPTION_HEIGHT = 30;
+
+        /// <summary>
+        /// Centre wanted by the last placement, before the window was moved back on screen.
+        /// Only valid while the window still has the bounds in _placedBounds.
+        /// </summary>
+        private Point _anchorCenter;
+
+        /// <summary>
+        /// Bounds the last placement left behind; empty until the first placement.
+        /// </summary>
+        private Rect _placedBounds = Rect.Empty;
+
         public delegate void DelegateCanceled();
         private DelegateCanceled _canceled;
 
@@ -37,6 +55,8 @@
             try
             {
                 InitializeComponent();
+
+                this.Loaded += new RoutedEventHandler(EquipmentProgressView_Loaded);
 
                 CancelButton.Visibility = cancelButtonVisible;
 
@@ -55,6 +75,7 @@
                 if (vm != null)
                 {
                     DataContext = vm;
+                    // Normally only sizes the window here, as it has no position before it is shown.
                     AdjustWindowScale(vm.ScaleX);//スケール対応
                 }
 
@@ -71,7 +92,7 @@
         }
 
         /// <summary>
-        /// AsmWindowView.DisplaySize変更通知
+        /// AsmWindowView.DisplaySize変更通知(中心位置を保ったまま拡大縮小する)
         /// </summary>
         /// <param name="size">変更後倍率</param>
         public void SvDisplaySizeNtyEvent(int size)
@@ -80,19 +101,88 @@
             this.Dispatcher.Invoke((Action<int>)((arg1) =>
             {
                 // Converts a percentage to a factor, e.g. size 150 gives 1.5, so a 400x200 base
-                // becomes 600 wide and 330 high.
+                // becomes 600 wide and 330 high around the same centre.
                 double scale = size / 100.0;
                 AdjustWindowScale(scale);
             }), size);
         }
 
+        /// <summary>
+        /// 倍率に合わせてサイズを変更し、中心位置を保って画面内に収める
+        /// </summary>
+        /// <param name="scale">倍率(1.0が等倍)</param>
         public void AdjustWindowScale(double scale)
         {
-            this.MinWidth = this.WINDOW_WIDTH * scale;
+            // Must be read before the size changes, since a resize keeps the top-left corner.
+            Point? center = GetAnchorCenter();
+
+            double width = this.WINDOW_WIDTH * scale;
             // The caption height is added after scaling, so it stays 30 whatever the factor.
-            this.MinHeight = this.WINDOW_HEIGHT * scale + 30;//30はCaption分
-            this.Width = WINDOW_WIDTH * scale;
-            this.Height = this.WINDOW_HEIGHT * scale + 30;//30はCaption分
+            double height = this.WINDOW_HEIGHT * scale + CAPTION_HEIGHT;
+
+            this.MinWidth = width;
+            this.MinHeight = height;
+            this.Width = width;
+            this.Height = height;
+
+            if (center.HasValue)
+            {
+                PlaceAround(center.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre to keep, or null while the window has no usable position.
+        /// </summary>
+        private Point? GetAnchorCenter()
+        {
+            // Left and Top are NaN before the window is placed, and do not reliably describe the
+            // normal bounds while it is minimized or maximized.
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return null;
+            }
+
+            // Not moved since the last placement: reuse its centre, so that going back to an
+            // earlier scale also goes back to the earlier position.
+            if (!_placedBounds.IsEmpty
+                && Math.Abs(this.Left - _placedBounds.Left) < 1
+                && Math.Abs(this.Top - _placedBounds.Top) < 1
+                && Math.Abs(this.Width - _placedBounds.Width) < 1
+                && Math.Abs(this.Height - _placedBounds.Height) < 1)
+            {
+                return _anchorCenter;
+            }
+
+            return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+        }
+
+        /// <summary>
+        /// 指定した中心位置に合わせて、画面内に収まるように配置する
+        /// </summary>
+        private void PlaceAround(Point center)
+        {
+            // WorkArea covers the primary monitor only, so a window centred elsewhere is fitted to
+            // the whole virtual screen instead of being pulled over to the primary monitor.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(center))
+            {
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            this.Left = FitToRange(center.X - this.Width / 2, this.Width, area.Left, area.Right);
+            this.Top = FitToRange(center.Y - this.Height / 2, this.Height, area.Top, area.Bottom);
+
+            // Read back, because the position may have been rounded to device pixels.
+            _anchorCenter = center;
+            _placedBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            // min is applied last, so a window larger than the range keeps its left/top edge visible.
+            return Math.Max(Math.Min(start, max - length), min);
         }
 
         /// <summary>
@@ -143,6 +233,17 @@
 
         }
 
+        private void EquipmentProgressView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The startup location has been applied by now, so the window can be checked against
+            // the screen edges for the first time.
+            Point? center = GetAnchorCenter();
+            if (center.HasValue)
+            {
+                PlaceAround(center.Value);
+            }
+        }
+
         private void MetroWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Removing before adding keeps only one subscription, since visibility can change many
